Once a data point has been collected for a project, there is no direct way to ask whether it is in the collection or to take it out again. Callers have to fetch the project's whole list, allow for null and search it themselves. Please support both, by project id and point id. Removal should clear duplicate entries, say whether anything was removed, and leave no empty project behind. Removing or adding points after combining two collections must not alter the list of the collection they came from; today the two can share one list.

The class can take in a single data point, but it offers nothing at that level in the other direction. The nearest thing is GetDpsByProjectId, whose summary says it returns null, not an empty list, for an unknown project id. A caller who wants to know about one point therefore has to handle the null, loop over the entries and compare DpId. Dropping a point takes the same loop plus a decision about what to do with an emptied list. That is knowledge about how the collection is kept, and it belongs here.

The search already exists, but only inside the single-point Add. It walks the project's list from the front without stopping, and carries three locals along: a found flag, an index and a copy of the entry. Because it never breaks early, the last match wins when a point id occurs more than once. If I write a second loop for the lookup, the two could drift apart on that detail, so I want one private helper that Add and the new Contains both use.

The helper, IndexOfDataPoint, searches from the end and returns at the first hit, or -1 if there is none. That picks the same entry as the present loop. Take a list holding the ids A, B, A and a call to add A. Today the loop matches at index 0, then again at index 2, and finishes with dpIndex 2. From the end, the first comparison is at index 2 and already matches. For an id C both versions finish with -1, and Add goes on to build a fresh entry with DpId set to C. What Add does with results afterwards still rests on the same dpFound, dpIndex and dp.

Contains is then a dictionary lookup followed by that search. An unknown project simply gives false, which spares callers the null case. I considered handing back the entry itself rather than a bool, but the gap is the question of presence, and whoever needs the filter ids can still get them from the project's list.

Remove cannot lean on the same helper, because duplicates are legitimate in this class. The summary on the other Add says that lists are appended rather than merged by point id, so a point in both instances for the same project appears twice. Taking out only the last match would leave Contains answering true straight after a successful Remove, which nobody would expect. RemoveAll on the list handles every match in one pass and returns the number removed, which also gives me the bool result. With A, B, A in the list, removing A leaves just B and returns true; removing A again returns false and touches nothing.

Next comes the project whose last point goes. The header comment says one 'fdp' element is emitted per project, so a project key with an empty list would still be written out. It would also make GetDpsByProjectId return an empty list where a never-seen project yields null. I prefer to drop the key along with the last point. Continuing the example, removing B empties the list, the project leaves the dictionary, and its state is then the same as if it had never been added. A later Add for that project creates a new list in the usual way. The stored format itself is not affected, since only the set of projects being written changes.

Removal also exposes something in the other Add that is easy to overlook. For a project that only the other instance has, the present line stores item.Value itself, and the summary admits that both instances then refer to it. Suppose the source holds project P with A and B and the target is empty. After combining, both dictionaries point at one list, so removing A through the target would leave the source with only B. Worse, removing both points would drop P from the target while the source kept P with an empty list, exactly the state I want to avoid.

So that branch should store a new list built from item.Value. In the same example the target then gets its own list of A and B, and removing A there leaves the source with A and B. The cost is one list copy per newly seen project. I could instead have Remove build a replacement list and leave the shared one alone, but then a list a caller already holds would silently go stale, and single-point adds would still leak between the instances.

This is a change a caller could notice: code that combines two instances and then relies on later additions to one showing up in the other would stop seeing them. I doubt anything does so on purpose, because it only works for projects the target lacked, but usages of that overload are worth checking. The copy is of the list only. The filter id sets inside the entries stay shared as they are now, and I say so in the summary so that nobody reads more independence into it.

Remove alters the dictionary and its lists in place, so calling it while enumerating either one will probably fail in the way such changes normally do in .NET. A caller pruning a whole collection should gather the ids first. Both new methods take the project id before the point id, matching Add, which matters because both are Guids and the compiler cannot catch a swap.

Several comments need to follow. The header should mention lookup and removal, the dictionary's summary should say when a project leaves it, and the one on GetDpsByProjectId should cover an emptied project. The summary about the shared list becomes false and has to be rewritten.

Tests should pin down Contains for a present point, an absent point and an unknown project; Remove on a list with duplicates, including its result on a second call; and the project key vanishing with its last point. One more should combine a source into an empty target, remove a point from the target and assert that the source still has it. For the reworked search, adding filter results to a duplicated id should still update the last entry only.

@@ -2,7 +2,8 @@
  * Collects, per project Guid, the ids of data points that passed data filters, together with the
  * ids of the filters that matched each one. It serializes that grouping along with a paging offset
  * and a server state string. The single-point Add builds or updates one entry at a time, while the
- * other Add appends whole per-project lists from another instance. On writing, each project's list
+ * other Add appends whole per-project lists from another instance. Single points can be looked up
+ * and removed again by project id and point id. On writing, each project's list
  * is wrapped in a FilteredDataPointsPersistentItem, so one 'fdp' element is emitted per project;
  * ReadFrom reverses this and replaces the current contents.
  */
@@ -47,7 +48,7 @@
         private string m_ServerState;
         /// <summary>
         /// Keyed by project id; the single-point Add keeps at most one entry per point id in each
-        /// list.
+        /// list. A project leaves the dictionary when Remove takes its last point.
         /// </summary>
         private Dictionary<Guid, List<DpIdWithFilterIdReferences>> m_DataPoints;
 
@@ -65,24 +66,10 @@
                 m_DataPoints.Add(projectId, dps);
             }
 
-            var dpFound = false;
-            var dpIndex = -1;
-            var dp = default(DpIdWithFilterIdReferences);
-
-            // Linear scan of the project's list that does not break early, so if duplicate ids are
-            // present, the last match is the one updated.
-            for (var i = 0; i < dps.Count; i++)
-            {
-                if (dps[i].DpId != dpId) continue;
-                dpFound = true;
-                dp = dps[i];
-                dpIndex = i;
-            }
-
-            if (!dpFound)
-            {
-                dp = new DpIdWithFilterIdReferences { DpId = dpId };
-            }
+            // If duplicate ids are present, the last match is the one updated.
+            var dpIndex = IndexOfDataPoint(dps, dpId);
+            var dpFound = dpIndex >= 0;
+            var dp = dpFound ? dps[dpIndex] : new DpIdWithFilterIdReferences { DpId = dpId };
 
             if (results != null)
             {
@@ -111,8 +98,9 @@
 
         /// <summary>
         /// Lists are appended rather than merged by point id, so a point present in both instances
-        /// for the same project appears twice. For a project that only the other instance has, that
-        /// list object itself is stored, and both instances then refer to it.
+        /// for the same project appears twice. A project that only the other instance has gets a
+        /// list of its own here, so adding or removing points later leaves the other instance's
+        /// list as it was. The filter id sets inside the entries stay shared.
         /// </summary>
         public void Add(FilteredDataPoints otherDataPoints)
         {
@@ -124,7 +112,7 @@
                 }
                 else
                 {
-                    m_DataPoints.Add(item.Key, item.Value);
+                    m_DataPoints.Add(item.Key, new List<DpIdWithFilterIdReferences>(item.Value));
                 }
             }
         }
@@ -193,7 +181,48 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, for an unknown project id.
+        /// Tells whether a data point is present in a project; false for an unknown project id.
+        /// </summary>
+        public bool Contains(Guid projectId, Guid dpId)
+        {
+            return m_DataPoints.TryGetValue(projectId, out List<DpIdWithFilterIdReferences> dps)
+                && IndexOfDataPoint(dps, dpId) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of a data point from a project, duplicates included, and returns
+        /// whether there was any. A project that loses its last point is removed as well, so no
+        /// empty 'fdp' element is written for it.
+        /// </summary>
+        public bool Remove(Guid projectId, Guid dpId)
+        {
+            if (!m_DataPoints.TryGetValue(projectId, out List<DpIdWithFilterIdReferences> dps))
+                return false;
+
+            if (dps.RemoveAll(dp => dp.DpId == dpId) == 0)
+                return false;
+
+            if (dps.Count == 0)
+                m_DataPoints.Remove(projectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the end, so of several entries with the same point id the last one is
+        /// found. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfDataPoint(List<DpIdWithFilterIdReferences> dps, Guid dpId)
+        {
+            for (var i = dps.Count - 1; i >= 0; i--)
+            {
+                if (dps[i].DpId == dpId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, for an unknown project id, which includes a project
+        /// whose last point was taken by Remove.
         /// </summary>
         public List<DpIdWithFilterIdReferences> GetDpsByProjectId(Guid projectId)
         {
